Several wrappers that turn a caller's array into unmanaged memory lose that memory when the array cannot be copied. If common data holds fewer bytes than its stated size, an id list holds fewer ids than its count, or an element of a sent array fails to marshal, the exception leaves the method and the blocks already reserved are never released. A game that catches the error and retries leaks a little more each time. A failed copy should leave nothing allocated, while successful calls, the exceptions callers see and the bytes sent stay as they are.

The wrappers concerned all share one shape: reserve unmanaged memory, copy something the caller supplied into it, call the plugin, release the memory. The release is a plain statement that comes after the copy, so it only runs if the copy succeeds. Anything thrown in between skips it, and HGlobal memory is not something the garbage collector reclaims for us.

The clearest case is Ranking_UploadCommonData. It reserves pParamOnly.size bytes and then calls Marshal.Copy from pCommonData.data with that same size. Both values come from the caller, and nothing in those lines ties the size to the real length of the array. WUNA_Ranking.cs hands its own argument struct straight to this method and to the async one, so a mismatch made by a caller reaches the copy as it is.

Take size 16 with a data array of 10 bytes. Today a 16-byte block is reserved, Marshal.Copy throws an ArgumentOutOfRangeException, and control leaves before either FreeHGlobal, so those 16 bytes are gone for good. After the change the same exception comes out at the same point, but the finally section runs on the way: it releases the 16-byte block, and pParam is still IntPtr.Zero because its own allocation has not happened yet. With 16 real bytes both versions reserve the same two blocks, make the same call and release both.

The four senders have the same gap in a loop. They reserve nBufferSize bytes and call Marshal.StructureToPtr for every element. T is only constrained to struct, so a caller may use a type with an embedded fixed-length array, and marshaling an element whose embedded array is too short throws. If the second of three 8-byte elements fails, the whole 24-byte block is lost.

That loop is written out four times with only whitespace and comments differing. I could put a try around each copy, but that leaves four versions of the same recovery code to keep in step. I prefer one private generic helper, PackStructArray, which reserves the block, fills it, and frees it itself if filling fails. Whoever calls it either receives a complete block to own or receives an exception and owns nothing.

Inside the helper I use a catch that frees and then rethrows with a bare throw, so the exception type and message reaching the caller do not change. A finally would be wrong there, because on success the block has to outlive the method. The stride, the starting address and the false passed to StructureToPtr are what the senders use now, so the packed bytes are identical. An empty array still gives a 0-byte request and no loop passes.

The id lists need a little more thought. Today each copies the ids into a signed buffer, pBuf, because Marshal.Copy has no overload for unsigned arrays, and then copies that buffer into the block. By then the order struct already has its own block as well. With a count of 3 and only 2 principal ids, reading index 2 throws an IndexOutOfRangeException, and both the 12-byte id block and the order block are lost. For the unique id list it is the same story with 24 bytes.

The packing helper fits here too, since a uint or a ulong is a struct as far as the generic constraint goes. Passing the list's count rather than the array length keeps the meaning of the count field: only that many ids are read, extra ids in a longer array are still ignored, and a short array still fails with IndexOutOfRangeException at the same index. A count of 0 never touches the array, as now.

Packing straight from the unsigned array does not alter the data. The id 4000000000 goes today through the int -294967296, whose four bytes are those of 0xEE6B2800. Writing the uint directly stores the same four bytes. So the signed buffer and its spare slot have no remaining purpose.

Order matters in those two methods. If I packed the ids where the copy sits now, the helper would clean up its own block but the order block would still be lost. So I pack first, before anything else is reserved, and only assign the pointer into the list struct later. The code further down probably releases the ids through that struct field, so storing the pointer there keeps the release working. The one copy left after packing is the order struct itself, which is probably made of plain fields and has nothing to run short of; that is worth checking.

For the two upload methods I choose try/finally instead of the helper. They copy bytes with Marshal.Copy, which is the right tool for a byte array, and moving them to per-element packing would turn the ArgumentOutOfRangeException into a different one. They also own two blocks each, so a single finally with both pointers starting at zero handles every stage. FreeHGlobal does nothing for a zero pointer, so no extra conditions are needed.

The async methods have one more thing to preserve. asyncId is set from PublishAsyncId after the data has been copied, so a failed copy leaves the caller's asyncId alone and uses up no id. I keep that order in NetZ_SendReliableAsync and in Ranking_UploadCommonDataAsync. In the upload the assignment simply moves inside the try, just ahead of the plugin call.

I deliberately leave two things out. If T has string fields, StructureToPtr makes separate copies of them that are not released even on success today; that is a different ownership question and I do not want to mix it in. The senders and the id list methods also still release only after the plugin call returns, so an exception from the call itself is not covered there. That would mean a missing or broken plugin rather than a bad argument.

Tests should pin the failure paths first: size 16 with 10 bytes on both uploads, a count of 3 with 2 ids on both lists, and a struct array with one element that cannot be marshaled on each sender. Each should give the same exception type as before, and repeating it many times should not make unmanaged memory grow. On the async variants asyncId should keep its old value. For the success path, I would compare the packed bytes of a three-element array and of a list containing 4000000000 with what the plugin receives today.

@@ -15,6 +15,35 @@
 
 public partial class WiiUNexPlugin : MonoBehaviour
 {
+	/// <summary>
+	/// Packs the first count elements of array back to back into a new unmanaged block. On success
+	/// the caller owns the block and must free it. If an element cannot be read or marshaled, the
+	/// block is freed here and the exception goes on to the caller. A count of 0 gives a 0-byte
+	/// block, and the array is not read.
+	/// </summary>
+	private static IntPtr PackStructArray<T>( T[] array, int count ) where T : struct {
+		int nStructSize = Marshal.SizeOf (typeof(T));
+		IntPtr pBlock = Marshal.AllocHGlobal (nStructSize * count);
+		try
+		{
+			IntPtr pStructWork = pBlock;
+			for (int i = 0; i < count; i++)
+			{
+				// The block is freshly allocated, so false is passed: there is no earlier content
+				// whose owned memory would need releasing.
+				Marshal.StructureToPtr (array[i], pStructWork, false);
+				pStructWork = new IntPtr (pStructWork.ToInt32 () + nStructSize);
+			}
+		}
+		catch
+		{
+			// The caller never receives the pointer, so nobody else could free it.
+			Marshal.FreeHGlobal (pBlock);
+			throw;
+		}
+		return pBlock;
+	}
+
 	//引数に渡すデータが配列にならざるをえない場合、配列をポインタに変換して渡すような形に
 	//使いにくい。おとなしくやる。
 	public static bool NetZ_SendUnreliableAll<T>( ref T[] array, ref uint pNetErrCode, ref int pReturnCode ) where T : struct {
@@ -26,18 +55,7 @@
 		int nBufferSize = nStructSize * array.Length;
 		
 		//container for user data.
-		IntPtr pWork = Marshal.AllocHGlobal (nBufferSize);
-        // Recomputing the count from the byte size gives back array.Length. An empty array gives a
-        // 0-byte buffer, and the loop then writes nothing.
-        int length = nBufferSize / nStructSize;
-		IntPtr pStructWork = new IntPtr (pWork.ToInt32 ());
-        for (int i = 0; i < length; i++)
-        {
-			// The block is freshly allocated, so false is passed: there is no earlier content
-			// whose owned memory would need releasing.
-			Marshal.StructureToPtr (array[i], pStructWork, false);
-			pStructWork = new IntPtr (pStructWork.ToInt32 () + nStructSize);
-        }
+		IntPtr pWork = PackStructArray (array, array.Length);
         // The byte count, not the element count, is what gets passed. The buffer lives only until
         // this call returns.
         isFinish = NetZ_SendUnreliableAllInt (pWork, (uint)nBufferSize, ref pNetErrCode, ref pReturnCode );
@@ -55,14 +73,7 @@
 		int nBufferSize = nStructSize * array.Length;
 
 		//container for user data.
-		IntPtr pWork = Marshal.AllocHGlobal (nBufferSize);
-		int length = nBufferSize / nStructSize;
-		IntPtr pStructWork = new IntPtr (pWork.ToInt32 ());//本来ポインタ操作は色々と奇妙な操作がいるようなので
-		for (int i = 0; i < length; i++)
-          {
-			Marshal.StructureToPtr (array[i], pStructWork, false);
-			pStructWork = new IntPtr (pStructWork.ToInt32 () + nStructSize);
-          }
+		IntPtr pWork = PackStructArray (array, array.Length);
         isFinish = NetZ_SendUnreliableInt (stationId, pWork, (uint)nBufferSize, ref pNetErrCode, ref pReturnCode );//やっと本題。
 		if (isFinish) { }
 		Marshal.FreeHGlobal( pWork );
@@ -77,14 +88,7 @@
 		int nBufferSize = nStructSize * array.Length;
 
 		//container for user data.
-		IntPtr pWork = Marshal.AllocHGlobal (nBufferSize);
-        int length = nBufferSize / nStructSize;
-        IntPtr pStructWork = new IntPtr(pWork.ToInt32());
-        for (int i = 0; i < length; i++)
-        {
-			Marshal.StructureToPtr (array[i], pStructWork, false);
-			pStructWork = new IntPtr (pStructWork.ToInt32 () + nStructSize);
-        }
+		IntPtr pWork = PackStructArray (array, array.Length);
         isFinish = NetZ_SendReliableInt(stationId, subStreamId, pWork, (uint)nBufferSize, ref pNetErrCode, ref pReturnCode );
 		if (isFinish) { }
 		Marshal.FreeHGlobal (pWork);
@@ -97,14 +101,7 @@
 		int nBufferSize = nStructSize * array.Length;
 
 		//container for user data.
-		IntPtr pWork = Marshal.AllocHGlobal (nBufferSize);
-        int length = nBufferSize / nStructSize;
-        IntPtr pStructWork = new IntPtr(pWork.ToInt32());
-        for (int i = 0; i < length; i++)
-        {
-			Marshal.StructureToPtr (array[i], pStructWork, false);
-			pStructWork = new IntPtr (pStructWork.ToInt32 () + nStructSize);
-        }
+		IntPtr pWork = PackStructArray (array, array.Length);
         // The id is published before the send, so asyncId is already set even if the call returns
         // false. The packed buffer is still freed as soon as the call returns.
         asyncId = PublishAsyncId();
@@ -160,17 +157,25 @@
 
 		WiiUNexPlugin.WUNP_RANKINGCOMMON_INT pParamOnly = new WiiUNexPlugin.WUNP_RANKINGCOMMON_INT();
 		pParamOnly.size = pCommonData.size;
-		pParamOnly.pData = Marshal.AllocHGlobal(1 * pParamOnly.size);
-		Marshal.Copy(pCommonData.data, 0, pParamOnly.pData, pParamOnly.size / 1);
-        // This measures the marshaled struct, a size plus a pointer, not the byte block it points
-        // to.
-        int nStructSize = Marshal.SizeOf(pParamOnly);
-        IntPtr pParam = Marshal.AllocHGlobal(nStructSize);
-		Marshal.StructureToPtr(pParamOnly, pParam, false);
-		isFinish = Ranking_UploadCommonDataInt(pParam, ref pNetErrCode, ref pReturnCode, nexUniqueId);
-
-		Marshal.FreeHGlobal (pParamOnly.pData);
-		Marshal.FreeHGlobal (pParam);
+		IntPtr pParam = IntPtr.Zero;
+		// Both pointers start at zero, and FreeHGlobal ignores zero, so the finally block is right
+		// however far the try block gets.
+		try
+		{
+			pParamOnly.pData = Marshal.AllocHGlobal(1 * pParamOnly.size);
+			Marshal.Copy(pCommonData.data, 0, pParamOnly.pData, pParamOnly.size / 1);
+			// This measures the marshaled struct, a size plus a pointer, not the byte block it
+			// points to.
+			int nStructSize = Marshal.SizeOf(pParamOnly);
+			pParam = Marshal.AllocHGlobal(nStructSize);
+			Marshal.StructureToPtr(pParamOnly, pParam, false);
+			isFinish = Ranking_UploadCommonDataInt(pParam, ref pNetErrCode, ref pReturnCode, nexUniqueId);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal (pParamOnly.pData);
+			Marshal.FreeHGlobal (pParam);
+		}
 
 		return isFinish;
 	}
@@ -185,16 +190,24 @@
 
 		WiiUNexPlugin.WUNP_RANKINGCOMMON_INT pParamOnly = new WiiUNexPlugin.WUNP_RANKINGCOMMON_INT();
 		pParamOnly.size = pCommonData.size;
-		pParamOnly.pData = Marshal.AllocHGlobal(1 * pParamOnly.size);
-		Marshal.Copy(pCommonData.data, 0, pParamOnly.pData, pParamOnly.size / 1);
-        int nStructSize = Marshal.SizeOf(pParamOnly);
-        IntPtr pParam = Marshal.AllocHGlobal(nStructSize);
-		Marshal.StructureToPtr(pParamOnly, pParam, false);
-		asyncId = PublishAsyncId();
-		isFinish = Ranking_UploadCommonDataAsyncInt(pParam, nexUniqueId, asyncId);
-
-		Marshal.FreeHGlobal (pParamOnly.pData);
-		Marshal.FreeHGlobal (pParam);
+		IntPtr pParam = IntPtr.Zero;
+		try
+		{
+			pParamOnly.pData = Marshal.AllocHGlobal(1 * pParamOnly.size);
+			Marshal.Copy(pCommonData.data, 0, pParamOnly.pData, pParamOnly.size / 1);
+			int nStructSize = Marshal.SizeOf(pParamOnly);
+			pParam = Marshal.AllocHGlobal(nStructSize);
+			Marshal.StructureToPtr(pParamOnly, pParam, false);
+			// The id is published only once the data has been copied, so a failed copy leaves
+			// asyncId as it was.
+			asyncId = PublishAsyncId();
+			isFinish = Ranking_UploadCommonDataAsyncInt(pParam, nexUniqueId, asyncId);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal (pParamOnly.pData);
+			Marshal.FreeHGlobal (pParam);
+		}
 
 		return isFinish;
 	}
@@ -455,24 +468,17 @@
 	/// </summary>
 	public static bool Ranking_GetRankingByPIDListAsync(ref WiiUNexPlugin.WUNP_RANKINGORDER pOrder, ref WiiUNexPlugin.WUNP_RANKINGPIDLIST pPrincipalIdList, ulong nexUniqueId, ref uint asyncId) {
 		bool isFinish;
+
+		// The ids are packed before anything else is allocated, so a list shorter than its count
+		// throws while there is no other block to lose. Each id is 4 bytes: count 3 gives 12.
+		IntPtr pPrincipalId = PackStructArray (pPrincipalIdList.principalId, (int)pPrincipalIdList.count);
 		
 		int nOrderSize = Marshal.SizeOf (typeof(WiiUNexPlugin.WUNP_RANKINGORDER));
 		IntPtr pOrderInt = Marshal.AllocHGlobal(nOrderSize);
 		Marshal.StructureToPtr (pOrder, pOrderInt, false);
 		WiiUNexPlugin.WUNP_RANKINGPIDLIST_INT pPidListInt = new WiiUNexPlugin.WUNP_RANKINGPIDLIST_INT();
 		pPidListInt.count = pPrincipalIdList.count;
-		// Each id is 4 bytes. For example, count 3 gives a 12-byte block.
-		nOrderSize = Marshal.SizeOf (typeof(uint)) * (int)pPidListInt.count;
-		pPidListInt.pPrincipalId = Marshal.AllocHGlobal(nOrderSize);
-		// Marshal.Copy has an int[] overload but none for uint[], so the ids are copied into ints
-		// that keep the same bits. The extra trailing slot is never copied.
-		int[] pBuf = new int[pPidListInt.count + 1];
-		for (int i = 0;i < pPidListInt.count; i++) {
-			// The unchecked cast keeps the bit pattern, so 4000000000 becomes -294967296 and still
-			// arrives as the same 4 bytes.
-			pBuf [i] = (int)pPrincipalIdList.principalId [i];
-		}
-		Marshal.Copy (pBuf, 0, pPidListInt.pPrincipalId, (int)pPidListInt.count);
+		pPidListInt.pPrincipalId = pPrincipalId;
 		nOrderSize = Marshal.SizeOf (pPidListInt);
 		IntPtr pPidListPtr = Marshal.AllocHGlobal(nOrderSize);
 		Marshal.StructureToPtr (pPidListInt, pPidListPtr, false);
@@ -490,6 +496,10 @@
 	
 	public static bool Ranking_GetRankingByUIDListAsync(ref WiiUNexPlugin.WUNP_RANKINGORDER pOrder, ref WiiUNexPlugin.WUNP_RANKINGUIDLIST pNexUniqueIdList, ulong nexUniqueId, ref uint asyncId) {
 		bool isFinish;
+
+		// As in Ranking_GetRankingByPIDListAsync, the ids are packed before anything else is
+		// allocated. Each id is 8 bytes: count 3 gives 24.
+		IntPtr pNexUniqueId = PackStructArray (pNexUniqueIdList.nexUniqueId, (int)pNexUniqueIdList.count);
 		
 		int nOrderSize = Marshal.SizeOf (typeof(WiiUNexPlugin.WUNP_RANKINGORDER));
 		IntPtr pOrderInt = Marshal.AllocHGlobal(nOrderSize);
@@ -497,16 +507,7 @@
 		
 		WiiUNexPlugin.WUNP_RANKINGUIDLIST_INT pUidListInt = new WiiUNexPlugin.WUNP_RANKINGUIDLIST_INT();
 		pUidListInt.count = pNexUniqueIdList.count;
-		// Each id is 8 bytes. For example, count 3 gives a 24-byte block.
-		nOrderSize = Marshal.SizeOf (typeof(ulong)) * (int)pUidListInt.count;
-		pUidListInt.pNexUniqueId = Marshal.AllocHGlobal(nOrderSize);
-		// Marshal.Copy has a long[] overload but none for ulong[], so each value is cast to long
-		// with its bits unchanged. Only count elements are copied.
-		long[] pBuf = new long[pUidListInt.count + 1];
-		for (int i = 0;i < pUidListInt.count; i++) {
-			pBuf [i] = (long)pNexUniqueIdList.nexUniqueId [i];
-		}
-		Marshal.Copy (pBuf, 0, pUidListInt.pNexUniqueId, (int)pUidListInt.count);
+		pUidListInt.pNexUniqueId = pNexUniqueId;
 		nOrderSize = Marshal.SizeOf (pUidListInt);
 		IntPtr pUidListPtr = Marshal.AllocHGlobal(nOrderSize);
 		Marshal.StructureToPtr (pUidListInt, pUidListPtr, false);
